The blast tournament is tested in one situation only: the server admits the player for thirty seconds and the time runs out. Nothing checks a player the server turns away, a tournament with more time to run, or a game closed and reopened during one. The stand-in server is written into that single test, so no other case can use it. The score check is also loose, because a posted score of 10 passes for 1. Please cover these situations and make the score check exact, keeping everything the present test verifies.

The blast tournament test does a lot of work before it reaches its subject. It finds a free port, starts a listener, runs a loop on another thread that records each request and composes an answer, boots the game against that address, polls for admission, lays out a special level 1 and swaps two pieces. Only then does it check the blast count, the end of the tournament, the rank and the posted score.

All of that is local to one method, and the answer is fixed text: the message is always "true" and the completion time always "00:00:30". A second situation would mean copying the whole block to change one word. That is the likely reason the other situations have no case, and the gap I want to close.

The first missing situation is refusal. The present lines only prove that a "true" answer starts the tournament. A game that started it on any answer at all would pass just as well. The second is duration: the test runs 31 seconds and finds the tournament over, which a game that always used thirty seconds would also satisfy. The third is a restart in the middle.

The score check has its own weakness. It looks for a post to the score page whose text contains "score=1". Take a body of "score=10&slot=2": the containment is true, so a score ten times too high passes. If the form is split at the ampersands and a field must end in "score=1", the fields are "score=10" and "slot=2", neither ends that way, and the check fails as it should. A body of "score=1&slot=2" passes under both.

I compare the end of the field rather than the whole field because the present check does not fix what stands before "score" in the field name. Requiring equality would assert something these lines do not establish. This does assume the score is sent as a whole number in an ordinary form body, which the present containment check and the "1" on the win screen make probable.

The server becomes a small disposable class inside the test class, with the duration and the admission as its constructor arguments. A static method returning a listener is the smaller alternative, but the recorded posts, their lock and the address would then have to travel separately. Keeping them in one object lets each case ask what was sent to a page without touching the lock.

I leave the shape of the admission answer alone. The fields, their order and the start time taken at the moment of answering stay as they are; only the message and the completion time vary. For refusal I send "false" with every other field present, so the case differs from the admitted one in a single value. That the game treats this as a refusal is my inference from the "true" it accepts, and it has to be confirmed when the case runs.

The server's thread needs a little more care than before. Today only the wait for the next request is guarded, and an exception while answering ends the loop silently. With one uninterrupted game that hardly matters. When the game is reset with a request still open, the write may fail, and the reopened game would then find no one answering. So a broken connection now costs only that one answer. Closing the listener while the loop waits can also surface as an invalid operation, so that ends the loop too.

Waiting is the other repeated part. Both present loops run up to 300 frames with ten milliseconds of sleep between them, because the answers travel over a real connection while the game's clock is simulated. I keep those numbers and make the loop report whether the condition came true. That matters most for negative checks: asserting that something does not happen is only worth something after the full wait, since an assertion made at once would pass before the answer arrived.

The refused case therefore spends about three seconds of real time at admission and about as much again at the reward check. I accept that cost. It first confirms that the admission page was asked, so it cannot pass merely because the game never contacted the server. Then it wins the same level with the same rocket, runs 31 seconds, and expects no reward screen, no completed tournament and no post to the score page.

The duration case gives the player "00:05:00". Under the old fixed answer, 31 seconds after the win is past the end. With five minutes, the tournament must still be running at that point, with no reward screen after a full wait. Another 300 seconds then puts the clock beyond the limit whatever the board took, and the tournament must be completed with the player ranked first, as in the thirty-second case.

The restart case also uses five minutes, so the time spent booting twice cannot end the tournament by accident. After the reset it boots with the same address, expects to be in the tournament again and not finished, and wins a level whose rocket shows as one blast. I do not assert how many times the server is asked, because whether the game remembers its admission is its own affair, and either way is acceptable to the player.

The existing test keeps every assertion it has: the start, the blast count on the win screen, completion, the reward screen, the rank and the score post. Its page comparison stays exact at the root, and the value comparison only gets stricter. The board setup moves into a helper with the same level replacements and the same swap, so the existing case and the new ones play an identical board.

I leave the star tournament case as it is. It concerns a server that cannot be reached, which is a different condition, and pointing it at this server would assume that it speaks the same pages. I also leave out rivals in the slot's ranking. The server answers every other page with an empty list, and nothing here establishes what an entry in that list looks like, so inventing one would test my guess rather than the game.

@@ -32,6 +32,21 @@
 		EngineLoop.RunSeconds(5f);
 	}
 
+	/// <summary>
+	/// Runs the game until the given thing is so, and tells whether it came to be: at most 300
+	/// frames with ten milliseconds of real time between them, as a server's answer travels over a
+	/// real connection.
+	/// </summary>
+	static bool HappensSoon(Func<bool> happened)
+	{
+		for (int i = 0; i < 300 && !happened(); i++)
+		{
+			EngineLoop.RunFrames(1);
+			Thread.Sleep(10);
+		}
+		return happened();
+	}
+
 	static string ServerTime(double hoursFromNow)
 	{
 		return DateTime.UtcNow.AddHours(hoursFromNow).ToString("yyyy-MM-dd HH':'mm':'ss");
@@ -51,6 +66,86 @@
 		new AmazonDynamoDBClient(null, null).ScanAsync(new ScanRequest { TableName = table }, r => found = r.Response.Items.Find(i => i["Id"].N == id.ToString()));
 		EngineLoop.RunFrames(1);
 		return found;
+	}
+
+	/// <summary>
+	/// The blast tournament's server, on this machine: it admits the player for the given time
+	/// (hh:mm:ss), or turns the player away, knows of no other players, and keeps what the game
+	/// posts to it.
+	/// </summary>
+	class BlastTournamentServer : IDisposable
+	{
+		readonly HttpListener listener = new HttpListener();
+		readonly List<string> posts = new List<string>();
+		readonly string lasts;
+		readonly bool admits;
+
+		public readonly string Url;
+
+		public BlastTournamentServer(string lasts, bool admits = true)
+		{
+			this.lasts = lasts;
+			this.admits = admits;
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			Url = "http://" + IPAddress.Loopback + ":" + port + "/";
+			listener.Prefixes.Add(Url);
+			listener.Start();
+			Task.Run(() => Serve());
+		}
+
+		/// <summary>
+		/// The forms the game has posted to a page so far, oldest first.
+		/// </summary>
+		public List<string> FormsSentTo(string page)
+		{
+			string start = "/" + page + "?";
+			lock (posts) return posts.FindAll(p => p.StartsWith(start)).ConvertAll(p => p.Substring(start.Length));
+		}
+
+		/// <summary>
+		/// Whether the game has posted exactly this score: a 10 is not taken for a 1.
+		/// </summary>
+		public bool WasSentScore(int score)
+		{
+			return FormsSentTo("tournament_scoreudp.php").Exists(
+				form => Array.Exists(form.Split('&'), field => field.EndsWith("score=" + score)));
+		}
+
+		public void Dispose()
+		{
+			listener.Close();
+		}
+
+		void Serve()
+		{
+			while (listener.IsListening)
+			{
+				HttpListenerContext call;
+				try { call = listener.GetContext(); }
+				catch (HttpListenerException) { return; }
+				catch (InvalidOperationException) { return; }
+				// A game closed during a call breaks that call only; the next one is still answered.
+				try { Answer(call); }
+				catch (HttpListenerException) { }
+				catch (IOException) { }
+			}
+		}
+
+		void Answer(HttpListenerContext call)
+		{
+			string path = call.Request.Url.AbsolutePath;
+			string form = new StreamReader(call.Request.InputStream).ReadToEnd();
+			lock (posts) posts.Add(path + "?" + form);
+			string answer = path.EndsWith("tournamentchk.php")
+				? "{\"Message\":\"" + (admits ? "true" : "false") + "\",\"CompletionTime\":\"" + lasts + "\",\"Tournament_Id\":\"9\",\"SlotNo\":\"2\",\"Score\":\"0\",\"isClaim\":\"0\",\"StartTime\":\"" + ServerTime(0) + "\"}"
+				: "{\"data\":[]}";
+			byte[] body = System.Text.Encoding.UTF8.GetBytes(answer);
+			call.Response.OutputStream.Write(body, 0, body.Length);
+			call.Response.Close();
+		}
 	}
 
 	/// <summary>
@@ -168,6 +263,14 @@
 		boost = StackManager.Instance.SpawnUIScreen(screenName, false, true).GetComponent<LevelTournament_Boost>();
 		EngineLoop.RunSeconds(1f);
 		return boost;
+	}
+
+	/// <summary>
+	/// The blasts the win screen on top counts for the blast tournament.
+	/// </summary>
+	static string BlastCount()
+	{
+		return StackManager.Instance.PeekScreen().transform.Find("LevelComplete-Content/MainContent/TournamentContent/txt-blastCount").GetComponent<Text>().text;
 	}
 
 	static string OrderCount(LevelTournament_Boost boost)
@@ -210,6 +313,30 @@
 			BoardScene.Swipe(move[0], move[1]);
 		}
 		Assert.Equal(won, StackManager.Instance.PeekScreen().name);
+	}
+
+	/// <summary>
+	/// Boots the game against the given blast tournament server and asks to enter, waiting for the
+	/// player to be let in; when that does not happen, the whole wait passes.
+	/// </summary>
+	void EnterBlastTournament(BlastTournamentServer server)
+	{
+		Boot("<Field name=\"TournamentApiUrl\" value=\"" + server.Url + "\" />", true);
+		TournamentController.Instance.InitTournament();
+		HappensSoon(() => TournamentController.Instance.isTournamentStarted);
+	}
+
+	/// <summary>
+	/// Wins level 1 with its one swap, which lines up five pieces: the rocket it makes is the one
+	/// blast a blast tournament scores.
+	/// </summary>
+	static void WinLevel1WithOneRocket()
+	{
+		BoardScene.Prefab("Particles/tournament_collection", typeof(AudioSource));
+		BoardScene.EditLevel(1, "<NoOfMoves>20<", "<NoOfMoves>1<", "<TargetScore>2000<", "<TargetScore>1000<",
+			"<Candy>", "<Candy><CandyTag>0</CandyTag><CandyTag>0</CandyTag><CandyTag>2,3,4,2,3,0,0</CandyTag><CandyTag>1,1,2,1,1,3,0</CandyTag><CandyTag>3,4,1,4,3,0,0</CandyTag>");
+		GamePlay board = BoardScene.Play(1);
+		BoardScene.Swipe(board._BlockList[4][2], board._BlockList[3][2]);
 	}
 
 	/// <summary>
@@ -428,6 +555,27 @@
 	}
 
 	[Fact]
+	public void ABlastTournamentTheServerTurnsThePlayerAwayFromIsNotEnteredAndIsSentNoScore()
+	{
+		using (BlastTournamentServer server = new BlastTournamentServer("00:00:30", false))
+		{
+			EnterBlastTournament(server);
+			// The server was asked, and its answer had the whole wait to arrive.
+			Assert.NotEmpty(server.FormsSentTo("tournamentchk.php"));
+			Assert.False(TournamentController.Instance.isTournamentStarted);
+
+			// A level won with a rocket is an ordinary win, and no tournament ends after it.
+			WinLevel1WithOneRocket();
+			Assert.Equal("LevelComplete", StackManager.Instance.PeekScreen().name);
+			EngineLoop.RunSeconds(31f);
+			Assert.False(HappensSoon(() => TournamentController.Instance.doShowRewardScreen));
+			Assert.False(TournamentController.Instance.isTournamentCompleted);
+			Assert.Empty(server.FormsSentTo("tournament_scoreudp.php"));
+		}
+		Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+	}
+
+	[Fact]
 	public void AStarTournamentIsNotEnteredAndScoresNothingWhileItsServerCannotBeReached()
 	{
 		Boot();
@@ -444,60 +592,64 @@
 	[Fact]
 	public void ABlastTournamentTheServerAdmitsScoresWonBlastsAndIsWonByTheSlotsTopPlayerWhenItsTimeIsOver()
 	{
-		// The tournament server, on this machine: it admits the player for 30 seconds.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		List<string> posts = new List<string>();
-		using (HttpListener server = new HttpListener())
-		{
-			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			server.Start();
-			Task.Run(() =>
-			{
-				while (server.IsListening)
-				{
-					HttpListenerContext call;
-					try { call = server.GetContext(); } catch (HttpListenerException) { return; }
-					string path = call.Request.Url.AbsolutePath;
-					lock (posts) posts.Add(path + "?" + new StreamReader(call.Request.InputStream).ReadToEnd());
-					string answer = path.EndsWith("tournamentchk.php")
-						? "{\"Message\":\"true\",\"CompletionTime\":\"00:00:30\",\"Tournament_Id\":\"9\",\"SlotNo\":\"2\",\"Score\":\"0\",\"isClaim\":\"0\",\"StartTime\":\"" + ServerTime(0) + "\"}"
-						: "{\"data\":[]}";
-					byte[] body = System.Text.Encoding.UTF8.GetBytes(answer);
-					call.Response.OutputStream.Write(body, 0, body.Length);
-					call.Response.Close();
-				}
-			});
-			Boot("<Field name=\"TournamentApiUrl\" value=\"http://127.0.0.1:" + port + "/\" />", true);
-
-			TournamentController.Instance.InitTournament();
-			for (int i = 0; i < 300 && !TournamentController.Instance.isTournamentStarted; i++)
-			{
-				EngineLoop.RunFrames(1);
-				Thread.Sleep(10);
-			}
+		using (BlastTournamentServer server = new BlastTournamentServer("00:00:30"))
+		{
+			EnterBlastTournament(server);
 			Assert.True(TournamentController.Instance.isTournamentStarted);
-			// Level 1 is won with its one swap, which lines up five pieces: the rocket it makes scores.
-			BoardScene.Prefab("Particles/tournament_collection", typeof(AudioSource));
-			BoardScene.EditLevel(1, "<NoOfMoves>20<", "<NoOfMoves>1<", "<TargetScore>2000<", "<TargetScore>1000<",
-				"<Candy>", "<Candy><CandyTag>0</CandyTag><CandyTag>0</CandyTag><CandyTag>2,3,4,2,3,0,0</CandyTag><CandyTag>1,1,2,1,1,3,0</CandyTag><CandyTag>3,4,1,4,3,0,0</CandyTag>");
-			GamePlay board = BoardScene.Play(1);
-			BoardScene.Swipe(board._BlockList[4][2], board._BlockList[3][2]);
-			Assert.Equal("1", StackManager.Instance.PeekScreen().transform.Find("LevelComplete-Content/MainContent/TournamentContent/txt-blastCount").GetComponent<Text>().text);
+			WinLevel1WithOneRocket();
+			Assert.Equal("1", BlastCount());
 
 			EngineLoop.RunSeconds(31f);
-			for (int i = 0; i < 300 && !TournamentController.Instance.doShowRewardScreen; i++)
-			{
-				EngineLoop.RunFrames(1);
-				Thread.Sleep(10);
-			}
+			HappensSoon(() => TournamentController.Instance.doShowRewardScreen);
 			Assert.True(TournamentController.Instance.isTournamentCompleted);
 			Assert.True(TournamentController.Instance.doShowRewardScreen);
 			Assert.Equal(1, TournamentController.Instance.UserRank);
-			lock (posts) Assert.Contains(posts, p => p.StartsWith("/tournament_scoreudp.php") && p.Contains("score=1"));
-			server.Stop();
+			Assert.True(server.WasSentScore(1));
+		}
+		Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+	}
+
+	[Fact]
+	public void ABlastTournamentRunsForTheTimeTheServerGivesIt()
+	{
+		using (BlastTournamentServer server = new BlastTournamentServer("00:05:00"))
+		{
+			EnterBlastTournament(server);
+			Assert.True(TournamentController.Instance.isTournamentStarted);
+			WinLevel1WithOneRocket();
+			Assert.Equal("1", BlastCount());
+
+			// Half a minute on, most of the five minutes are left: nothing is over yet.
+			EngineLoop.RunSeconds(31f);
+			Assert.False(HappensSoon(() => TournamentController.Instance.doShowRewardScreen));
+			Assert.False(TournamentController.Instance.isTournamentCompleted);
+			Assert.True(TournamentController.Instance.isTournamentStarted);
+
+			// Five more minutes are past its end, however long the board took.
+			EngineLoop.RunSeconds(300f);
+			Assert.True(HappensSoon(() => TournamentController.Instance.doShowRewardScreen));
+			Assert.True(TournamentController.Instance.isTournamentCompleted);
+			Assert.Equal(1, TournamentController.Instance.UserRank);
+		}
+		Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+	}
+
+	[Fact]
+	public void ABlastTournamentLeftByClosingTheGameIsEnteredAgainAndCountsTheNextWinsBlasts()
+	{
+		using (BlastTournamentServer server = new BlastTournamentServer("00:05:00"))
+		{
+			EnterBlastTournament(server);
+			Assert.True(TournamentController.Instance.isTournamentStarted);
+
+			// The game is closed and opened again while the tournament runs.
+			EngineLoop.Reset();
+			EnterBlastTournament(server);
+			Assert.True(TournamentController.Instance.isTournamentStarted);
+			Assert.False(TournamentController.Instance.isTournamentCompleted);
+
+			WinLevel1WithOneRocket();
+			Assert.Equal("1", BlastCount());
 		}
 		Assert.True(Errors.Count == 0, string.Join("\n", Errors));
 	}
